Read in the items-status response does everything in one long method. The "present and not null" test is written out twice, once for item updates and once for rewards. A single local variable is reused for the album id, for each state value and for each reward element, which makes the loops harder to follow than they need to be. Write has a similar pair of throwaway locals in its loop. I want the album, item-update and reward parts read in clearly separate steps, with the presence rule stated once. The JSON read and written, the exceptions thrown and which properties are left untouched must all stay exactly as they are now.

Read starts by declaring `IJSonObject item = input[AlbumIdKey]` and sets `AlbumId` from it. It then reuses that same `item` variable as scratch storage in two later loops. In the item-updates loop it holds `pair.Value` before `StringValue` is read. In the rewards loop it holds each array element before that element goes to `Manufactory.CreateFrom<IUncollectedReward>`. The variable means three different things in one method, and in the loops it adds nothing, because `pair.Value` and `value` are already there to use.

The guard is duplicated too. Both optional members are checked with `input.Contains(key) && !input[key].IsNull`, word for word except for the key. That condition is the rule the file header states, that "item_updates" and "rewards" may be absent or null and then leave the property as it was. At the moment the rule is spelled out twice inline rather than in one place.

I plan to put the presence test in one private static helper that takes the object and a key. Each section then becomes its own small private static method that takes the member's value and returns the built collection. Read shrinks to three statements: set `AlbumId` straight from `input[AlbumIdKey].Int32Value`, then two guarded assignments. The builders are static because they do not touch instance state. They return the collection, and Read does the assignment, so the "leave as it was" behaviour stays visible in Read itself.

I considered keeping the loops inline and only pulling out the guard. That removes the duplicated condition, but it leaves the overloaded `item` variable and a method that mixes three concerns. I also considered making the builders protected virtual so subclasses could hook into them. Read is already virtual, though, and opening new extension points is not what this change is about, so they stay private.

Exceptions and partial state need care. Today a member name such as "x" in "item_updates" makes `int.Parse` throw. At that point `AlbumId` has already been assigned, and `ItemUpdates` has not, because the dictionary is only assigned after the loop finishes. With the new shape, `AlbumId` is still assigned first, and the builder throws before it returns, so `ItemUpdates` keeps its previous value. Rewards are not processed in either version. The same holds for a state string that `ItemStateConverter.FromString` rejects. The two comments about these cases stay next to the calls and remain true, because "ends Read" and "fails the whole Read" describe the outcome seen from Read's caller.

The concrete types assigned do not change. `ItemUpdates` still receives a `Dictionary<int, ItemState>`, which the builder returns typed as `IDictionary<int, ItemState>`. `Rewards` still receives a `List<IUncollectedReward>`, returned as `IEnumerable<IUncollectedReward>`. Any caller that downcasts or enumerates sees the same objects. Later keys still overwrite earlier ones through the indexer, so a repeated member name such as "12" keeps its last value, as it does now. The comment on Manufactory and the IUncollectedReward interface moves with the call it describes.

As a first example, take `{"album_id": 7, "rewards": null}` read into an instance whose `ItemUpdates` and `Rewards` already hold values. Today `AlbumId` becomes 7, the first `Contains` check fails, and the second check sees `IsNull` true, so both properties keep their old values. With the helper, `HasValue(input, ItemUpdatesKey)` is false because the key is missing, and `HasValue(input, RewardsKey)` is false because the value is null. The result is again `AlbumId` 7 with both properties untouched.

As a second example, take `{"album_id": 3, "item_updates": {"12": s}}`, where s is one of the state strings the converter knows. Today this produces `AlbumId` 3 and a dictionary with the single key 12 mapped to the decoded state. The new `ReadItemUpdates` gets the inner object, parses "12" to 12, decodes `pair.Value.StringValue` the same way, and returns the one-entry dictionary, which Read assigns. The output is identical.

Write only needs a light touch. Its loop declares `var item` and then copies `item.Value` into `ItemState obj` just to pass it on. I will give the loop variable an explicit `KeyValuePair<int, ItemState>` type and a name that says what it is, and pass `update.Value` directly. The member name is still `Key.ToString()`, the value is still `ItemStateConverter.ToString(...)`, and the enclosing null check and object writer are unchanged. The comment saying each state is written as the string Read passes to the converter stays accurate.

Nothing outside the class should be affected. The public properties, the constants, the virtual `Read` and `Write` signatures, `ToString` and `ToJson` keep their names and behaviour. The new helpers are private, so subclasses that override Read and call base see no difference. The JSON format on the wire does not change.

A test should cover a round trip: read an object with album id, two item updates and a rewards array, write it, and compare the written "album_id" and "item_updates" members. It should also check that absent and null optional members leave previously set properties alone. Finally, it should check that a non-numeric update key throws while leaving the new `AlbumId` and the old `ItemUpdates` in place.

@@ -32,35 +32,47 @@
 
         public virtual void Read(IJSonObject input)
         {
-            IJSonObject item = input[AlbumIdKey];
-            AlbumId = item.Int32Value;
-            if (input.Contains(ItemUpdatesKey) && !input[ItemUpdatesKey].IsNull)
+            AlbumId = input[AlbumIdKey].Int32Value;
+            if (HasValue(input, ItemUpdatesKey))
+                ItemUpdates = ReadItemUpdates(input[ItemUpdatesKey]);
+            if (HasValue(input, RewardsKey))
+                Rewards = ReadRewards(input[RewardsKey]);
+        }
+
+        /// <summary>
+        /// Tells whether the member is present and not null; an absent or null member leaves the
+        /// matching property as it was.
+        /// </summary>
+        private static bool HasValue(IJSonObject input, string key)
+        {
+            return input.Contains(key) && !input[key].IsNull;
+        }
+
+        private static IDictionary<int, ItemState> ReadItemUpdates(IJSonObject updates)
+        {
+            Dictionary<int, ItemState> itemUpdates = new Dictionary<int, ItemState>();
+            foreach (KeyValuePair<string, IJSonObject> pair in updates.ObjectItems)
             {
-                Dictionary<int, ItemState> itemUpdates = new Dictionary<int, ItemState>();
-                foreach (KeyValuePair<string, IJSonObject> pair in input[ItemUpdatesKey].ObjectItems)
-                {
-                    // A member name such as "12" becomes key 12; a non-numeric name makes
-                    // int.Parse throw, which ends Read with AlbumId already set.
-                    int key = int.Parse(pair.Key);
-                    item = pair.Value;
-                    // An unknown state string such as "Lost" makes FromString throw, so one bad
-                    // value fails the whole Read.
-                    itemUpdates[key] = ItemStateConverter.FromString(item.StringValue);
-                }
-                ItemUpdates = itemUpdates;
+                // A member name such as "12" becomes key 12; a non-numeric name makes
+                // int.Parse throw, which ends Read with AlbumId already set.
+                int key = int.Parse(pair.Key);
+                // An unknown state string such as "Lost" makes FromString throw, so one bad
+                // value fails the whole Read.
+                itemUpdates[key] = ItemStateConverter.FromString(pair.Value.StringValue);
             }
-            if (input.Contains(RewardsKey) && !input[RewardsKey].IsNull)
+            return itemUpdates;
+        }
+
+        private static IEnumerable<IUncollectedReward> ReadRewards(IJSonObject rewardItems)
+        {
+            List<IUncollectedReward> rewards = new List<IUncollectedReward>();
+            foreach (IJSonObject value in rewardItems.ArrayItems)
             {
-                List<IUncollectedReward> rewards = new List<IUncollectedReward>();
-                foreach (IJSonObject value in input[RewardsKey].ArrayItems)
-                {
-                    item = value;
-                    // Each element goes to Manufactory.CreateFrom, so this class depends only on
-                    // the IUncollectedReward interface, not on a concrete reward class.
-                    rewards.Add(Manufactory.CreateFrom<IUncollectedReward>(item));
-                }
-                Rewards = rewards;
+                // Each element goes to Manufactory.CreateFrom, so this class depends only on
+                // the IUncollectedReward interface, not on a concrete reward class.
+                rewards.Add(Manufactory.CreateFrom<IUncollectedReward>(value));
             }
+            return rewards;
         }
         
         public virtual void Write(IJSonWriter output)
@@ -72,11 +84,10 @@
             {
                 using (IJSonWriterObjectItem objectWriter = output.WriteObject(ItemUpdatesKey))
                 {
-                    foreach (var item in ItemUpdates)
+                    foreach (KeyValuePair<int, ItemState> update in ItemUpdates)
                     {
-                        ItemState obj = item.Value;
                         // Each state is written as the string that Read passes to ItemStateConverter.
-                        objectWriter.WriteMember(item.Key.ToString(), ItemStateConverter.ToString(obj));
+                        objectWriter.WriteMember(update.Key.ToString(), ItemStateConverter.ToString(update.Value));
                     }
                 }
             }
